Navigating to the login page while a login is still running turns the login command back on. A second navigation with auto-login, or a click on the re-enabled button, then starts a second login next to the first. The page should stay locked until the running login finishes. Only then should the command be available again, whichever way the page was reached.

CanLogin is meant to be the single gate for logging in. PerformLogin checks it, clears it before awaiting usersService.LoginUser, and restores it in a finally block. OnNavigatedTo breaks that promise: its first statement is an unconditional CanLogin = true. IsNavigationTarget always returns true, so the same view model instance is reused for every navigation to the page, and it may still have a login pending. The updater probably reaches this page with the AutoLogin parameter set to true, and nothing stops that from happening while an earlier login is still awaiting the service. In that window the gate is forced open again.

Take an example. A login started from the command is suspended in LoginUser, so CanLogin is false. A navigation arrives with AutoLogin = true, and CanAutoLoginUser is true. Today OnNavigatedTo sets CanLogin to true, calls DoLogin, and PerformLogin sees CanLogin as true. It starts a second LoginUser call concurrently, and both may later request navigation to the training list. Even without auto-login, the re-enabled command lets the user click again. With the new lines, CanLogin stays false and PerformLogin returns at once. When the first login completes, its finally block re-enables the command. If no login is running, OnNavigatedTo still yields CanLogin = true as before.

The navigation handler needs to know whether a login is actually running, and CanLogin cannot tell it that. CanLogin is false both before the first navigation and while a login runs, so it says nothing about which case applies. I am adding a private loginInProgress field. PerformLogin sets it when it takes the gate and clears it in the same finally block that restores CanLogin. OnNavigatedTo then assigns CanLogin = !loginInProgress instead of true. I considered keeping the running Task in a field and checking IsCompleted. A plain flag set and cleared beside CanLogin is simpler. It also keeps the rule in the one place that already owns the gate. Removing the assignment from OnNavigatedTo entirely would be wrong, because that assignment is what first enables the command when the page opens.

PerformLogin also checks the flag alongside CanLogin. CanLogin has a public setter, so a binding or caller that flips it back to true mid-login still cannot start a parallel login. Because the flag is cleared in finally, a login that throws or returns no user re-enables the command exactly as today. The comment there stays true, and the file header's description of the gate becomes accurate again. Nothing callers use changes: the constant name and the public members stay as they are.

A test should pin this down. It should use a users service whose LoginUser returns a task that has not completed. Navigate with AutoLogin true so a login starts, then navigate again with AutoLogin true. The test should assert that CanLogin is false and that LoginUser was called exactly once. After completing the pending task, it should assert that CanLogin is true. A second test should check that a first navigation with no login running still enables the command.

@@ -23,6 +23,7 @@
     private readonly IRegionManager regionManager;
     private readonly IUsersService usersService;
     private bool canLogin;
+    private bool loginInProgress;
 
     public LoginViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IUsersService usersService)
     {
@@ -49,7 +50,9 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-      CanLogin = true;
+      // A login started before this navigation still holds the gate; enabling the command here
+      // would let a second login run next to it. That login restores the gate when it finishes.
+      CanLogin = !loginInProgress;
 
       // The flag counts only when navigation passed a bool under this name. Auto-login also needs
       // the service to report that it can log the user in; otherwise the page waits for the
@@ -79,8 +82,10 @@
 
     private async Task PerformLogin()
     {
-      if (CanLogin)
+      // A login that is already running keeps the gate even if CanLogin was set back from outside.
+      if (CanLogin && !loginInProgress)
       {
+        loginInProgress = true;
         CanLogin = false;
         try
         {
@@ -94,6 +99,7 @@
         finally
         {
           // Restored in finally, so a login that throws or returns no user re-enables the command.
+          loginInProgress = false;
           CanLogin = true;
         }
       }
